When the displayed gear has no perk slots, the extended gear perk panel still prints its usual count line, so the player reads the perks label followed by "0/0" under an empty list. That looks like a display fault, not like gear that simply cannot hold perks. For such gear the panel should show no count. It should show the translated perks label alone, or a dedicated translated message where a designer has configured one on the panel. Existing panels must work without being set up again, and gear that has slots must keep its present text.

The text under the perk list is put together in one fixed way. The total comes from model.PerkSlots.Count, the filled number from counting the slots whose state is FULL, and infoText.Text gets the translated label, a space, and the two numbers with a slash between them. Nothing along that path asks whether there are any slots to count, so gear with an empty slot list goes through the same formatting as everything else.

Take gear with an empty PerkSlots, and suppose the label translates to "Perks". The total is "0", the filled count is "0", and the line reads "Perks 0/0". Nothing fails technically, but the result is poor. A fraction with a zero total tells the player nothing about progress, and below an empty list it is easily taken for data that has not loaded. It also sits close to "Perks 0/4", which means something quite different: there are slots, and none of them is full yet.

So the distinction I need is on the total, not on the filled count. The condition is model.PerkSlots.Count == 0. Testing the filled count instead would be wrong, because it would also swallow "0/4", which is useful information and has to stay. With the new condition, the empty gear gives "Perks", while gear with four slots, two of them FULL, still gives "Perks 2/4", put together from the same pieces in the same order as today.

What to show in place of the fraction is the real decision. The label by itself is the safe choice, because perksTranslationId is already on the panel and already goes through Lockit.GetLockit. A sentence such as "this gear has no perk slots" would be friendlier, but it needs a translation entry, and I have no grounds to assume that one exists. Putting a made-up id in as the default could leave players looking at whatever the lookup returns for an unknown key.

That is why I make the message optional. A new serialized field, noPerkSlotsTranslationId, starts out blank, and blank means falling back to perksTranslationId. Panels that are already set up in prefabs or scenes have no stored value for it, so they should take the initializer and land on the label. Once a translation exists, a designer can type its id into the inspector and no code has to change. I check with string.IsNullOrEmpty, so a field that has been cleared behaves the same as one that was never filled in.

I also considered hiding the text object for empty gear. That would rest on what TextContent offers beyond the Text property used here, and it could shift the layout around the panel. It would also need a matching step to show the object again for the next gear. Assigning a string in both cases avoids all that: every model update writes the full text, so going from gear with slots to gear without and back leaves nothing stale behind.

For structure, I let OnModelUpdated pick between two small private methods, one returning the count text and one returning the text for gear without slots. The counting code and its worked example of " 2/4" then stay together and remain accurate. The list handling needs no special case: the group is still cleared at the start of the update and still notified before the text is set, so the text is the only thing that differs for empty gear. The description at the top of the file speaks of a count line, so it gets a sentence on this case.

For callers nothing moves. The gear panels that use this one subscribe to openPerkShuffleWindow and call SetLocked, and neither signature nor meaning is touched. The new field is private and matters only to the inspector. The one visible difference is the text for gear without slots.

A test should pin down four results. An empty slot list with a blank noPerkSlotsTranslationId gives exactly the translated label, with no trailing space and no digits. An empty list with an id set gives that translation alone. Four slots with none FULL still ends in " 0/4", which guards against the condition drifting to the filled count. Finally, a panel updated from four slots to none and back to four should show the count, then the label, then the count again.

@@ -6,6 +6,9 @@
  * one applies the current lock flag whenever the element is set up. SetLocked stores the flag and
  * pushes it to the elements that already exist, so elements set up later pick it up through the
  * setup callback.
+ *
+ * Gear without any perk slots has nothing to count. The line beneath the list then shows the message
+ * configured for that case or, if none is configured, the translated perks label by itself.
  */
 using System.Linq;
 
@@ -32,6 +35,12 @@
         private TextContent infoText;
         [SerializeField]
         private string perksTranslationId = "perks";
+        /// <summary>
+        /// Optional translation id of the message shown for gear without perk slots. If left blank,
+        /// the perks label is shown by itself.
+        /// </summary>
+        [SerializeField]
+        private string noPerkSlotsTranslationId = "";
 
         private bool elementsLocked;
 
@@ -39,6 +48,18 @@
         {
             elementsLocked = isLocked;
             virtualGroup.CreatedElements.Select(virtualGroup.GetGameObject).ForEach(e => e.GetComponent<ExtendedGearWindowPerkSlotElement>().SetLocked(elementsLocked));
+        }
+
+        /// <summary>
+        /// Text for gear that cannot hold perks at all, where a "0/0" count would only confuse.
+        /// </summary>
+        private string GetNoPerkSlotsText()
+        {
+            string translationId = string.IsNullOrEmpty( noPerkSlotsTranslationId )
+                ? perksTranslationId
+                : noPerkSlotsTranslationId;
+
+            return Lockit.GetLockit( translationId );
         }
 
         override protected void OnModelUpdated()
@@ -65,12 +86,22 @@
             // slot entries.
             virtualGroup.NotifyElementListChanged();
 
+            // Only the total decides here: slots that are all unfilled still get their count.
+            bool hasPerkSlots = model.PerkSlots.Count > 0;
+            infoText.Text = hasPerkSlots ? GetPerkCountText() : GetNoPerkSlotsText();
+        }
+
+        /// <summary>
+        /// Translated perks label followed by the "filled/total" count of the model's slots.
+        /// </summary>
+        private string GetPerkCountText()
+        {
             string overalCount = model.PerkSlots.Count.ToString();
             // Example: with 4 slots, 2 of them FULL, the text reads the translated perks label
             // followed by " 2/4".
             string currentCount = model.PerkSlots.Count( p => p.State == ExtendedGearPerkSlotState.FULL ).ToString();   
 
-            infoText.Text = Lockit.GetLockit( perksTranslationId ) + " " + currentCount +"/" + overalCount;
+            return Lockit.GetLockit( perksTranslationId ) + " " + currentCount +"/" + overalCount;
         }
     }
 }
